The SD card list page throws away every button and builds new ones every five seconds, even when the cards have not changed. The list flickers, keyboard focus and hover state vanish on each tick, and a click that lands during a rebuild can hit a button that has just been discarded.

The list should stay stable across refreshes. A card that is still present keeps its button, updated with its latest name and data. Cards that disappeared are removed, new cards appear, and the on-screen order follows the manager's list. The last item still has no trailing space.

Today `ShowSDCardList` calls `SDCardList.Children.Clear()` and then makes a fresh `Button` for every entry in `SDCardMgr.Instance.SDCardList`. Each button gets the style, the name as content, the card as `Tag`, the click handler and a bottom margin of 20. Afterwards the last button's margin is reset to zero. The same method runs from `Page_Loaded` and, through `Dispatcher.Invoke`, from the timer's `Elapsed` handler every 5000 ms. So the whole visual list is torn down and recreated on every tick, whether anything changed or not.

That is the cause of the trouble. WPF has no reason to keep the hover or pressed state of a button that is no longer in the tree. If the user has tabbed to a card, focus goes with the discarded button. A mouse-down on a button followed by a rebuild before mouse-up loses the click, because the button that saw the press is gone. On a page whose whole job is "pick a card", a list that resets itself every five seconds is the main usability weakness.

What I want is a reconciling update. The page keeps its own map from a card identity to the button that shows it. On each pass it walks the manager's list, reuses the button for a known card, creates one only for a new card, removes buttons whose card is gone, and puts the survivors in the manager's order. For identity I use the card's MAC address as a string, `sdCard.MacAddress.ToString()`, which is already what `OnClickSDCard` hands to `IsGivenShareitsdAPKeySaved` to look up a saved key. The name is not a safe key: it is what the user sees and could be renamed or duplicated. Object identity of `SDCard` is not safe either, because `Refresh` probably rebuilds the list with new instances each time.

Because the instance can change, a reused button still gets `Content` and `Tag` set on every pass. `Tag` must point at the current `SDCard` object. `OnClickSDCard` casts `Tag`, writes `Password` onto it when a key is saved, and hands it to `ConnectPage` or `PasswordPage`, so it should work on what the manager currently holds and not on a stale object from an earlier scan. Style and the click subscription are set only once, when a button is created. Putting them in every pass would subscribe `OnClickSDCard` again and again, and one click would then navigate several times. When a card's button is dropped, I unsubscribe it as well, so nothing holds a handler from a button that has left the tree.

I thought about a simpler approach: keep the clear-and-rebuild, but skip it when the list of names is unchanged. It would stop the flicker in the common case but not the focus loss whenever any single card appears or vanishes, and it would still need a snapshot to compare against. Once I keep a snapshot anyway, reconciling is only a little more code and behaves better in every case. Another way would be to bind an `ItemsControl` to an observable collection, but that means changing the XAML and the manager. This class only owns the code-behind around a `SDCardList` panel, and the manager's list is guarded by a `lock`, which a binding would not respect.

The order handling is a single pass. For index i in the new ordered list I look up the button's current index in `SDCardList.Children`. If it differs, I remove it and insert it at i. Stale buttons are removed before this pass, so every child at or beyond i is a surviving or new button, and the loop leaves the children exactly equal to the ordered list. In the same loop I set the margin: zero for the last button and the shared 20-unit bottom `normalMargin` for the others. A button that used to be last but is no longer last gets its space back, which the old code got for free by rebuilding.

The `lock (sdCardList)` stays around the walk over the manager's list, because the timer thread's `Refresh` refills that same list. Inside the lock I only read the cards and touch buttons, which is what the old loop did too. Removing stale entries and reordering only touch the page's own dictionary and `Children`, so they can run after the lock is released. The method still runs only on the UI thread: directly from `Loaded` and through `Dispatcher.Invoke` from the timer. So the dictionary needs no lock of its own.

Duplicate MACs in the manager's list would map two cards onto one button. I guard the ordered list against adding the same button twice, so such a case shows one button whose `Tag` is the later card, instead of throwing or showing a phantom entry. The zero-card path is unchanged: it still navigates to `NotFoundPage` and returns before the panel is touched, so the buttons and the map simply stay with the page being left. When the page is reached again from `SearchingPage`, that is a fresh `SDCardListPage` with an empty map, so nothing carries over between page instances.

Two examples. Suppose the manager holds card A with MAC "11" and card B with MAC "22", and the next tick returns the same two. Today both buttons are destroyed and two new ones are made, and focus on B is lost. Afterwards, both lookups hit, no button is created or removed, `Content` and `Tag` are reassigned, both indices already match, and B keeps focus and hover. Now suppose the tick returns B and a new card C with MAC "33". Today the panel is cleared and two new buttons are built. Afterwards, A's button is unsubscribed and removed, B's existing button moves from index 1 to index 0 with margin 0,0,0,20, and a new button for C is created and inserted at index 1 with margin zero.

A few other places need care. The file header says the list is rebuilt every five seconds; that becomes "brought up to date". The doc comment on `RefreshSDCardList` talks about a UI rebuild and needs the same wording change. The comment about `btn` being declared outside the loop no longer applies and goes away. The comment on the zero-card branch should say the existing buttons are left alone rather than not rebuilt. A new `using System.Collections.Generic;` is needed for the dictionary and list. Creating a button and deriving its key become two small private helpers, so the key rule lives in one place next to the reconciling code.

What callers see does not change. `SearchingPage` still constructs the page with no arguments, a click still goes to `ConnectPage` or `PasswordPage` under the same condition, and zero cards still lead to `NotFoundPage`. The timer, its interval and the `Unloaded` cleanup are untouched.

A test should pin down three things. Repeated calls with an identical list must leave the same `Button` instances in `Children`, in the same order, with the click handler attached exactly once. A card that disappears must have its button removed, and a new card must get a button at the correct index, with margins zero on the last button and the bottom 20 on the rest. Finally, when a card comes back as a new `SDCard` instance with the same MAC, its button's `Tag` must be the new instance, so that a click writes the key onto the current card.

@@ -1,9 +1,12 @@
 /*
- * Lists the SD cards known to SDCardMgr as buttons and rebuilds the list every five seconds from a
- * timer. The timer thread refreshes the shared manager, then hands the UI rebuild to the page's
- * Dispatcher. If no cards are left, the page moves to NotFoundPage. Clicking a card opens
+ * Lists the SD cards known to SDCardMgr as buttons and brings the list up to date every five seconds
+ * from a timer. The timer thread refreshes the shared manager, then hands the UI update to the page's
+ * Dispatcher. Buttons are kept per card (keyed by MAC address), so a card that stays present keeps
+ * its button, focus and hover state; only added or vanished cards change the list. If no cards are
+ * left, the page moves to NotFoundPage. Clicking a card opens
  * ConnectPage when a key is already saved for it, or PasswordPage when none is.
  */
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +20,9 @@
     public partial class SDCardListPage : ShareitSDPage
     {
         Timer mRefreshTimer;
+        // One button per card currently shown, keyed by the card's MAC address string. Only touched
+        // on the UI thread.
+        Dictionary<string, Button> mCardButtons = new Dictionary<string, Button>();
 
         public SDCardListPage()
         {
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so the scan happens here and only the UI rebuild
-        /// is sent to the UI thread. Invoke blocks until that rebuild finishes.
+        /// Elapsed runs on a thread-pool thread, so the scan happens here and only the UI update
+        /// is sent to the UI thread. Invoke blocks until that update finishes.
         /// </summary>
         private void RefreshSDCardList(object source, ElapsedEventArgs e)
         {
@@ -48,8 +54,8 @@
 
         private void ShowSDCardList()
         {
-            // With zero cards the method navigates away and returns, so the old buttons are not
-            // rebuilt.
+            // With zero cards the method navigates away and returns, so the existing buttons are
+            // left as they are.
             if (SDCardMgr.Instance.Count == 0)
             {
                 MainWindow mainWindow = ParentWindow as MainWindow;
@@ -57,35 +63,90 @@
                 return;
             }
 
-            SDCardList.Children.Clear();
             var sdCardList = SDCardMgr.Instance.SDCardList;
 
             Style btnStyle = FindResource("DefaultButtonStyle") as Style;
             Thickness normalMargin = new Thickness(0, 0, 0, 20);
 
-            // This is declared outside the loop so that after the loop it points to the last
-            // button added, or stays null when nothing was added.
-            Button btn = null;
+            // Buttons in the order the manager lists the cards.
+            List<Button> orderedButtons = new List<Button>();
             // The timer thread's Refresh refills this same list under its lock.
             lock (sdCardList)
             {
                 foreach (var sdCard in sdCardList)
                 {
-                    btn = new Button();
-                    btn.Style = btnStyle;
+                    string key = GetCardKey(sdCard);
+                    Button btn;
+                    if (!mCardButtons.TryGetValue(key, out btn))
+                    {
+                        btn = CreateCardButton(btnStyle);
+                        mCardButtons[key] = btn;
+                    }
+                    // Refresh may hand back a new instance for the same card, so the caption and
+                    // the tag are updated on every pass.
                     btn.Content = sdCard.Name;
-                    btn.Click += OnClickSDCard;
                     btn.Tag = sdCard;
-                    btn.Margin = normalMargin;
-                    SDCardList.Children.Add(btn);
+                    if (!orderedButtons.Contains(btn))
+                    {
+                        orderedButtons.Add(btn);
+                    }
                 }
             }
 
-            // 去除最后一个SD卡项下方的空间
-            if (btn != null)
+            // Drop the buttons of cards that are no longer listed.
+            List<string> staleKeys = new List<string>();
+            foreach (var pair in mCardButtons)
             {
-                btn.Margin = new Thickness(0, 0, 0, 0);
+                if (!orderedButtons.Contains(pair.Value))
+                {
+                    staleKeys.Add(pair.Key);
+                }
             }
+            foreach (var key in staleKeys)
+            {
+                Button staleBtn = mCardButtons[key];
+                staleBtn.Click -= OnClickSDCard;
+                SDCardList.Children.Remove(staleBtn);
+                mCardButtons.Remove(key);
+            }
+
+            // Put the remaining and new buttons in list order without recreating them.
+            for (int i = 0; i < orderedButtons.Count; i++)
+            {
+                Button btn = orderedButtons[i];
+                int currentIndex = SDCardList.Children.IndexOf(btn);
+                if (currentIndex != i)
+                {
+                    if (currentIndex >= 0)
+                    {
+                        SDCardList.Children.RemoveAt(currentIndex);
+                    }
+                    SDCardList.Children.Insert(i, btn);
+                }
+
+                // 去除最后一个SD卡项下方的空间
+                if (i == orderedButtons.Count - 1)
+                {
+                    btn.Margin = new Thickness(0, 0, 0, 0);
+                }
+                else
+                {
+                    btn.Margin = normalMargin;
+                }
+            }
+        }
+
+        private static string GetCardKey(SDCard sdCard)
+        {
+            return sdCard.MacAddress.ToString();
+        }
+
+        private Button CreateCardButton(Style btnStyle)
+        {
+            Button btn = new Button();
+            btn.Style = btnStyle;
+            btn.Click += OnClickSDCard;
+            return btn;
         }
 
         private void OnClickSDCard(object sender, RoutedEventArgs e)
